Reading the state of a ValidationRules collection is not safe while another thread changes it. ValidatedCount, InvalidCount, AllValid, Invalidate and Contains can throw in the middle of a loop when a rule is added or removed. GetDependentProperties can catch its list halfway through an update. AllValid can also answer true although a rule fails while it is being worked out. These members should work reliably alongside adding and removing rules or dependencies, and AllValid should not overlook such a failure. Results for a collection nobody is changing must stay the same.

The collection has a static lock, _lockRules, and its own comment says it is for adding or removing rules. The members that read the rules never take it. ValidatedCount, InvalidCount, Invalidate and the name comparison in Contains all run a plain foreach over this. A lock that only writers respect keeps writers apart from each other, but does nothing for a reader that is halfway through the list.

The failure follows from how a List enumerator works: it remembers the list's version and throws InvalidOperationException on the next step once the list has changed. Take a collection of two rules, both validated. One thread reads ValidatedCount and has counted the first rule when another thread adds a third. Under the present lines the next step of the loop throws, and the caller of a simple count gets an exception that has nothing to do with validation. With the new lines the loop walks an array taken before the add, and the property returns 2, which is a correct answer for the moment the copy was made.

AllValid has a second, quieter problem. It asks for InvalidCount first and ValidatedCount afterwards, so it judges the rules at two different times. Say there is one rule, not yet run, whose Passed is true. InvalidCount gives 0. The rule then runs and fails, so Validated becomes true and Passed false. ValidatedCount now gives 1, which equals Count, and AllValid returns true for a property that has just failed. No exception marks the mistake, which makes it worse than the first one.

Making both counts safe on their own would not cure that, because the gap between them would remain. So AllValid gets its own single pass: for each rule it wants Validated and Passed both true, and it returns false at the first rule that lacks either. In the example above, reading the rule before it runs gives Validated false, hence false; reading it afterwards gives Passed false, hence false again. On a collection at rest the answer is the same as today's, since no invalid rules and as many validated rules as there are rules means exactly that every rule has both. An empty collection skips the loop and returns true, as the existing comment promises.

I read Validated before Passed on purpose. If a rule records its outcome before it marks itself as validated, this order can never pair a fresh Validated with a stale Passed. Whether the rule type writes in that order still has to be checked, and if it does not, a very small window inside a single rule is left. That would be for the rule type to close; this collection can only avoid adding a window of its own.

For the loops there are two options: hold _lockRules for the whole loop, or copy the rules under the lock and loop over the copy. I prefer the copy. The lock is static, so every ValidationRules instance in the process shares it, and holding it while calling into each rule would make unrelated properties wait for one another. Invalidate matters most here, because it calls a method on every rule, and running that code under a process-wide lock invites a deadlock if it ever waits on something else. A small private method, getSnapshot, takes the lock, calls ToArray and returns, so the lock is held only for an array copy.

The price is an allocation per read. The rules for one property are probably few, so I accept that. The other consequence is that a rule added just after the copy is not seen by that call: Invalidate would not touch it, and a count would not include it. That is the same outcome as if the add had come a moment later, and a newly added rule has most likely not run yet anyway.

Contains is different, and there I hold the lock for the whole body. It makes two looks at the list, first base.Contains and then the comparison by name, and both should see the same rules. The work is only equality and string comparison, so it is short. The method is probably also called while a rule is being added with the same lock already held; a C# lock can be taken again by the thread that owns it, so that path cannot block itself. The matching rule stays as it is: List equality first, then Name.

GetDependentProperties already returns a copy, and its comment says this lets callers loop while dependencies are being added. The loop over the result is indeed safe, but ToArray itself runs without a lock, so it can read the list while an addition is partly done and might pick up an empty slot. The cache adds dependent names through AddDependentProperty while the validator asks for the array, so the two can plausibly meet. Taking _lockDependencies around the copy makes the comment fully true, and I extend it to say so.

The comment on _lockRules has to change too, since it speaks only of adding and removing, and readers now use the lock as well. The declaration itself stays. No public signature changes, so existing calls compile as before.

One limit should be plain. Code that runs its own foreach directly over a ValidationRules object still uses the inherited enumerator and can still be interrupted by an add. Members inherited from List that change it without going through this class's own methods do not take the lock either. Hiding all of those would be a much larger change to the type's surface, and I leave it out.

Tests should first pin the quiet cases: an empty collection is all valid, one unvalidated rule makes it not all valid, one failed rule does the same, and all passed and validated gives true. For the concurrent part, one thread can add and remove rules in a loop while another reads both counts, AllValid and Contains and calls Invalidate, with the test asserting that nothing throws. A similar pair for dependencies should assert that the returned array never contains a null. A test of Contains with two distinct rules sharing a Name should confirm that it still reports true.

@@ -79,7 +79,7 @@
 			get
 			{
 				int validated = 0;
-				foreach (ValidationRule rule in this)
+				foreach (ValidationRule rule in getSnapshot())
 				{
 					if (rule.Validated)
 						validated++;
@@ -97,7 +97,7 @@
 			get
 			{
 				int invalid = 0;
-				foreach (ValidationRule rule in this)
+				foreach (ValidationRule rule in getSnapshot())
 				{
 					// A rule that has not run yet counts as invalid here only if its Passed is
 					// false before a check.
@@ -117,14 +117,23 @@
 			get
 			{
 				// Needs every rule to have run and none to have failed. An empty collection counts
-				// as all valid.
-				return ( (InvalidCount == 0) && (ValidatedCount == this.Count) );
+				// as all valid. Both conditions are checked in a single pass, so a rule that fails
+				// between two separate counts can not be missed.
+				foreach (ValidationRule rule in getSnapshot())
+				{
+					// Validated is read before Passed, so that the outcome belongs to a finished run.
+					if (!rule.Validated || !rule.Passed)
+						return false;
+				}
+
+				return true;
 			}
 		}
 
 		public void Invalidate()
 		{
-			foreach (ValidationRule rule in this)
+			// Loops over a copy, so the rules are not called while the static lock is held.
+			foreach (ValidationRule rule in getSnapshot())
 			{
 				rule.Invalidate();
 			}
@@ -151,7 +160,11 @@
 		public string[] GetDependentProperties()
 		{
 			// Returns a copy, so callers can loop over it while dependencies are being added.
-			return _dependencies.ToArray();
+			// The copy itself is made under the lock, so it never sees a half finished add.
+			lock (_lockDependencies)
+			{
+				return _dependencies.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -161,29 +174,45 @@
 		/// <returns></returns>
 		public bool Contains(ValidationRule rule)
 		{
-			// Checks List equality first, then falls back to comparing names. Two different rules
-			// with the same Name are therefore treated as duplicates.
-			bool contains = base.Contains(rule);
-
-			if (!contains)
-			{
-				foreach (ValidationRule r in this)
-				{
-					if (string.Equals(r.Name, rule.Name))
+			// Both checks have to see the same rules, so the lock is held for the two of them.
+			lock (_lockRules)
+			{
+				// Checks List equality first, then falls back to comparing names. Two different
+				// rules with the same Name are therefore treated as duplicates.
+				bool contains = base.Contains(rule);
+
+				if (!contains)
+				{
+					foreach (ValidationRule r in this)
 					{
-						contains = true;
-						break;
+						if (string.Equals(r.Name, rule.Name))
+						{
+							contains = true;
+							break;
+						}
 					}
 				}
-			}
-
-			return contains;
+
+				return contains;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current rules, so they can be looped over while rules are added or removed.
+		/// </summary>
+		/// <returns></returns>
+		private ValidationRule[] getSnapshot()
+		{
+			lock (_lockRules)
+			{
+				return this.ToArray();
+			}
 		}
 
 		#region Static locking objects
 
 		/// <summary>
-		/// Static locking object used when adding ore removing rules for this property.
+		/// Static locking object used when adding, removing or reading rules for this property.
 		/// </summary>
 		private static readonly object _lockRules = new object();
 
